A master source that has no repository is stored with repository ID 0, but reading it back into MasterSourceData yields a repository ID of 0 instead of no repository. A missing repository should come back as missing, so consumers don't treat 0 as a real reference.

InitializeMasterSourceDataWithDbMasterSource is the way out of the database. It turns stored placeholders back into absent values: the comment says empty strings become null, and Title does exactly that. RepositoryID is the exception. It is cast straight to the RepositoryID type, and the comment even says 0 is included. The opposite mapping probably writes 0 when the source data has no repository, because the stored value is a plain number. So "none" goes in and "repository number 0" comes out, and anything that asks whether a repository is present gets the wrong answer.

Two records show it. With a stored RepositoryID of 0, the present cast leaves dest.RepositoryID holding an ID of 0; under the new condition it is null. With a stored value of 7, both versions give a RepositoryID of 7, since the same cast still runs for every value other than 0. The other fields keep their present assignments.

I put the fix on the reading side because 0 is already what saved rows carry. Storing something else for a missing repository would leave existing records wrong and alter the stored format. The conditional takes the same shape as the PID assignment, with a cast to the nullable type so that both branches agree. PID itself keeps giving SourceID 0 for an empty string; that is a separate documented convention and I leave it alone. The comment claiming that 0 passes through unchanged becomes false, so it has to be corrected, and the summary at the top of the file should state the repository rule beside the one for text.

Callers will notice one difference: for a source with no repository they now get null where they got 0. Any consumer that reads the value without checking for its presence still has to be checked. A test should pin down that 0 becomes null, that a nonzero ID survives, and that a destination already holding a repository is cleared when the stored value is 0.

@@ -2,8 +2,9 @@
  * Manages master source records over DbDataManager, adding typed access, field copying in both
  * directions between IDbMasterSource and MasterSourceData, and a title-sorted searchable list.
  * Going into the database, null text becomes an empty string, and coming back out, an empty string
- * becomes null. Save notifications pass through the base handling first and then reach SourceSaved
- * subscribers. Counts and ID lists come from the provider and are narrowed to int.
+ * becomes null. A missing RepositoryID is stored as 0, and 0 comes back out as missing. Save
+ * notifications pass through the base handling first and then reach SourceSaved subscribers. Counts
+ * and ID lists come from the provider and are narrowed to int.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,8 +154,8 @@
         public static void InitializeMasterSourceDataWithDbMasterSource(MasterSourceData dest, IDbMasterSource src)
         {
             // This is the reverse mapping: an empty PID gives SourceID 0 and empty strings become
-            // null, so a null Author stored as "" comes back as null. RepositoryID is cast
-            // unchanged, with 0 included.
+            // null, so a null Author stored as "" comes back as null. A RepositoryID of 0 also
+            // becomes null, and any other value is cast unchanged.
             dest.PID = (!string.IsNullOrEmpty(src.PID)
                             ? (SourceID)src.PID
                             : (SourceID)0);
@@ -164,7 +165,11 @@
             dest.PublishDate = string.IsNullOrEmpty(src.PublishDate) ? null : src.PublishDate;
             dest.PublisherLocation = string.IsNullOrEmpty(src.PublisherLocation) ? null : src.PublisherLocation;
             dest.PublisherName = string.IsNullOrEmpty(src.PublisherName) ? null : src.PublisherName;
-            dest.RepositoryID = (RepositoryID)src.RepositoryID;
+            // 0 is how a missing repository is stored, so it must not come back as an ID of its
+            // own.
+            dest.RepositoryID = (src.RepositoryID != 0
+                            ? (RepositoryID?)(RepositoryID)src.RepositoryID
+                            : null);
             dest.Title = string.IsNullOrEmpty(src.Title) ? null : src.Title;
         }
 
